When the local help page cannot be opened from the Help side menu, for example because the HTML file is missing, the menu is left half updated. Coming from the email support page, both Help and EmailSupport stay yellow and the frame still shows email support, though a Help click should put the About page there. The highlight then no longer says where the user is. After a failed launch, the frame should show About and only the About button should be highlighted. The failure must still be logged as today, and successful clicks must look the same.

The click handler changes the menu piece by piece. It deals with AboutPritaFen first, then Help, then EmailSupport, and each of the three branches both recolours its own button and does whatever that button is for. That holds together only while every step succeeds. The Help branch contains the one step that depends on something outside the program: Process.Start on HelpContent.html under the application's base directory. If that file is missing, or the system has nothing to open it with, the call throws in the middle of the sequence.

What the exception skips is the problem. By that point AboutPritaFen is already at its resting grey and Help is already yellow. The line that sends pageFrame to the About page comes after the launch, so it never runs, and neither does the EmailSupport branch, which is the only place in the handler where that button goes back to grey. The catch at the end of the handler logs the exception and repairs nothing on screen.

Take a user on the email support page who clicks Help while the file is absent. Under the present lines, AboutPritaFen becomes 241 grey, Help becomes 255, 238, 0, the launch throws, EmailSupport keeps the 255, 238, 0 it got from the earlier click, and the frame stays on EmailSupportScreen.xaml. Two buttons are lit and neither the menu nor the frame reflects a Help click. Under the new lines the same click ends with AboutPritaFen at 255, 238, 0, Help at 241 grey, EmailSupport at 229 grey and the frame on AboutPritaFenScreen.xaml.

The first half of the cure is order. Everything that only touches the menu should be finished before anything that can fail for outside reasons. So the handler sets all three button colours in one go through HighlightButton, the Help branch points the frame at the About page, and only then does it launch the help file. Whatever Process.Start does after that, it can no longer leave EmailSupport lit or the email page in the frame.

Order alone would still leave Help yellow after a failed launch. On success I can justify that highlight, because the help page has just opened and the button records what the user chose. On failure nothing has opened, and the only thing the user is looking at is the About page. OpenHelpContents therefore catches the exception just long enough to move the highlight to AboutPritaFen, then rethrows it. Both colour changes happen within the same click on the interface thread, so the user should probably see only the final state.

I rethrow with a bare throw instead of logging in the helper because the handler's own catch already writes the entry, under the text Configuration_Click - HelpItemsControl and with the exception's message. Letting the same exception travel on gives one log entry with the same source text and message as now. Logging in the helper as well would write two entries for one failure, and swallowing the exception there would lose the entry unless I copied the logging call.

A smaller alternative is to move the Process.Start call to the very end of the handler, after the EmailSupport branch. That would reset the button and the frame, but it would split the Help work over two places with a second name check, and it still would not settle the highlight on failure. Checking that the file exists first is also tempting, but it covers only one cause; a missing file association would still break the sequence. Reacting to the exception covers every way the launch can throw.

Collecting the colours in one method needs care to keep what each button gets today. EmailSupport rests at 229 grey while the other two rest at 241, and I keep that difference along with the comment that points it out. HighlightButton takes a name because the handler already decides by name. Passing senderButton.Name also means that a sender that is not a Button still fails before any colour changes, just as it does at the first comparison now. A button with some other name would still put all three at rest and leave the frame alone.

The successful paths should come out exactly as they are. With the help file in place, a Help click gives AboutPritaFen 241 grey, Help 255, 238, 0, EmailSupport 229 grey and the About page in the frame, both before and after; the only difference is that the frame's source is set before the launch instead of after it. Clicks on AboutPritaFen and EmailSupport keep their page and their colours. I leave the way the help path is put together untouched, since the launch target is not what is wrong here. The opening comment and the handler's summary do need new wording, because the summary speaks of if/else pairs that set the colours.

A check should pin down the failed launch from each starting page: with HelpContent.html renamed, click EmailSupport and then Help, and expect the About page, AboutPritaFen as the only yellow button, and a single log entry. Repeating it from the About page should end in the same state. With the file restored, a Help click should open the page and leave Help as the only yellow button. The handler calls into the main window first, so this is probably easier to verify in the running application than in an isolated unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows the Help side menu, a column of buttons beside a frame that starts on the About page. The
  * click handler highlights the chosen button, then either shows the About or email support page in
- * the frame or opens the local help HTML file, keeping About in the frame.
+ * the frame or opens the local help HTML file, keeping About in the frame. When the help file
+ * cannot be opened, the highlight moves to the About button so that it matches the frame.
  */
 using PritaFen.Classes;
 
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Serves the AboutPritaFen, Help and EmailSupport buttons; each if/else sets one of them
-        /// to yellow or its resting colour.
+        /// Serves the AboutPritaFen, Help and EmailSupport buttons; the colours of all three are
+        /// set first, then the clicked button's page is shown or the help file is opened.
         /// </summary>
         private void Configuration_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -50,40 +51,23 @@
                 mainWindow.ResetBottomNavBarButtons();
 
                 Button senderButton = sender as Button;
-                if ((sender as Button).Name == "AboutPritaFen")
+                HighlightButton(senderButton.Name);
+
+                if (senderButton.Name == "AboutPritaFen")
                 {
-                    AboutPritaFen.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
                     pageFrame.Source = new Uri(baseUri + "AboutPritaFenScreen.xaml", UriKind.RelativeOrAbsolute);
-                }
-                else
-                {
-                    AboutPritaFen.Background = new SolidColorBrush(Color.FromArgb(255, 241, 241, 241));
                 }
 
                 if (senderButton.Name == "Help")
                 {
-                    Help.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
-                    // The help page is looked up under the application's base directory and
-                    // launched with Process.Start, while the frame stays on the About page.
-                    string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\HelpContents\\HelpContent.html";
-                    System.Diagnostics.Process.Start(filepath);
+                    // The frame goes to the About page before the launch, which can fail.
                     pageFrame.Source = new Uri(baseUri + "AboutPritaFenScreen.xaml", UriKind.RelativeOrAbsolute);
-                }
-                else
-                {
-                    Help.Background = new SolidColorBrush(Color.FromArgb(255, 241, 241, 241));
+                    OpenHelpContents();
                 }
 
                 if (senderButton.Name == "EmailSupport")
                 {
-                    EmailSupport.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
                     pageFrame.Source = new Uri(baseUri + "EmailSupportScreen.xaml", UriKind.RelativeOrAbsolute);
-                }
-                else
-                {
-                    // EmailSupport's resting colour is 229 grey, not the 241 used for the other
-                    // buttons.
-                    EmailSupport.Background = new SolidColorBrush(Color.FromArgb(255, 229, 229, 229));
                 }
             }
             catch (Exception ex)
@@ -91,5 +75,38 @@
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Configuration_Click - HelpItemsControl", " ", ex.Message, DateTime.Now.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets the named button to yellow and the others to their resting colours.
+        /// </summary>
+        private void HighlightButton(string buttonName)
+        {
+            Color selected = Color.FromArgb(255, 255, 238, 0);
+            Color resting = Color.FromArgb(255, 241, 241, 241);
+            // EmailSupport's resting colour is 229 grey, not the 241 used for the other buttons.
+            Color emailResting = Color.FromArgb(255, 229, 229, 229);
+
+            AboutPritaFen.Background = new SolidColorBrush(buttonName == "AboutPritaFen" ? selected : resting);
+            Help.Background = new SolidColorBrush(buttonName == "Help" ? selected : resting);
+            EmailSupport.Background = new SolidColorBrush(buttonName == "EmailSupport" ? selected : emailResting);
+        }
+
+        /// <summary>
+        /// Launches the help page found under the application's base directory. If that fails, the
+        /// About button is highlighted to match the frame and the caller gets the exception.
+        /// </summary>
+        private void OpenHelpContents()
+        {
+            try
+            {
+                string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\HelpContents\\HelpContent.html";
+                System.Diagnostics.Process.Start(filepath);
+            }
+            catch (Exception)
+            {
+                HighlightButton("AboutPritaFen");
+                throw;
+            }
+        }
     }
 }
